The service that builds staff permission settings states the same rules several times. Which users count as staff, meaning the application they need a profile in and the one user left out, is written separately into the list query and the single-person query. The user lookups by name and by login are near copies, and so are the entries for a feature with nothing saved. A correction in one copy can easily miss another, leaving the list and the single view in disagreement. State each rule once, with every result, default and public signature staying as it is today.

The staff rule is the part that worries me most. The query behind GetFuncionarios and the one behind GetFuncionario both join utilizador to names, profiles and applications, and both carry the condition app.PK_Aplicacao = 3 and PK_Utilizador <> 5. The query for the administrative profile repeats the 3 as well. Nothing ties these literals together, so whoever changes the application or the excluded user has to remember every place.

The consequence of missing one is quiet. If only the list query changes, a person can appear in the full configuration and then come back from the single view as an empty Funcionario, because GetFuncionario returns exactly that when no row is found. No exception points at the cause; the person simply looks as if nothing is allowed. That is a poor failure mode for permissions, and it comes purely from duplication.

The cure I choose is two integer constants for the application and the excluded user, one constant holding the shared from and join text, and one private method that composes the staff query. That method takes the columns and an optional extra filter. The list asks for the profile name as an extra column and passes no filter; the single view passes its key as a filter. The staff conditions then exist in one where clause.

I consider having GetFuncionario call GetFuncionarios and pick out one person, which would also leave a single query. I reject it because the list applies a teacher rule that the single query does not, so a teacher holding a staff profile could lose the name and settings the single view gives today. It would also load everyone to find one row. Sharing the query text and leaving the teacher rule where it is keeps both answers as they are.

For key 9411 the present single query filters on application 3, on PK_Utilizador <> 5 and on u.PK_Utilizador = 9411. The composed query holds the same three conditions, the same selected columns, the distinct and the ordering by nu.Nome. The one textual difference in the filter is that the exclusion is now written with the u prefix. The selected key is already u.PK_Utilizador, so an unqualified name that runs without ambiguity can only mean that same column.

The name lookup uses the same joins but is not limited to application 3 or by the excluded user. I therefore reuse only the join text there and keep its own where clause on the id list. Folding it into the staff query would drop names for users whose profiles belong to other applications, and the log service depends on these lookups for the users it shows. This is why the join text and the staff conditions are separate pieces.

GetUtilizadores and GetLogin otherwise do the same work: return an empty map for a blank connection, filter the ids, format the IN list, run the query and fill a dictionary keyed by PK_Utilizador. They differ in the query and in the column they read. I move the common steps into one private static method that receives both of those, and each public method becomes a single call with its old signature intact.

The order of steps inside that shared method matters. The blank connection check has to come before the ids are filtered and before the IN list is built, as it does in both methods now. With an empty connection string and the id "12", the present code returns an empty dictionary without building any query, and so does the shared method. A null id sequence with a usable connection still goes through the same filter and the same BuildIn call.

The dictionary filling also keeps its overwrite behaviour. If the name query returns id "12" first with "A" and then with "B", the indexer leaves "B" in the map today, and it does the same in the shared method. Using Add instead would throw on the second row, which would be a new failure for a case that currently works. I keep the comment that explains this next to the assignment, since it now covers both lookups.

The merge of saved rows has its own duplication. PermissoesFuncionario builds the default entry, with Permite = false, in one branch for a null list and again when Find returns nothing. I start from a null entry, search only if there is a list, and create the default in one place when the entry is still null. Both routes to a missing entry now meet at the same initializer.

Take an employee with key 12. With a null list, both forms produce one entry per enum value, each with FK_Func 12 and Permite false. With a list holding one row for key 12 and some feature with Permite true, that very object is placed in the result for its feature, and every other feature gets the default. If two saved rows match, Find still picks the first, so the order of the saved rows carries the same weight as before.

The list and the single view also each assemble a FuncionarioPermissoes from the key, the name and the merged permissions. I give that assembly one private method as well. The list still filters the rows it already holds by employee before handing them over, so it needs no query per person; the extra ToList after FindAll goes, since it only copies a list that is already new. The single view passes on whatever its own read returns, including null.

I leave some things alone on purpose. The profile names used for administrative staff and teachers each belong to one test, so naming them would add indirection without removing a copy. The two staff reads also keep their different handling of the name column, where the single view supplies an empty string as a default, because merging them could change what a missing name looks like.

The tests should pin agreement between the two views. For a staff member such as 9411, the list and the single view should give the same key, name and set of features, and an unknown key such as 9499 should still give a configuration with nothing allowed. Cases for the excluded user, for a null saved list and for both lookups with a blank connection would guard the paths that now share code. The composed SQL should also be run against a real database, since the compiler cannot check the spacing between its pieces.

@@ -32,6 +32,23 @@
         private string CnnUtilizadores;
         private string CnnIdent;
 
+        /// <summary>
+        /// Staff are the users with a profile in AplicacaoPessoal, except UtilizadorExcluido.
+        /// </summary>
+        private const int AplicacaoPessoal = 3;
+        private const int UtilizadorExcluido = 5;
+
+        /// <summary>
+        /// Users joined to their names and to the application profiles they hold. Each query puts
+        /// its own columns before this text and its own filter after it.
+        /// </summary>
+        private const string TabelasPerfis = @"
+                         from utilizador u
+                            inner join NomesUtilizadores nu on nu.FK_Utilizador = u.PK_Utilizador
+                            inner join UtilizadorNoPerfil unp on unp.FK_Utilizador = u.PK_Utilizador
+                            inner join PerfilDaAplicacao pda on pda.PK_PerfilDaAplicacao = unp.FK_PerfilDaAplicacao
+                            inner join Aplicacao app on app.PK_Aplicacao = pda.FK_Aplicacao";
+
 
         /// <summary>
         /// Also loads access record 1. When it is missing, an empty record with id 0 and false
@@ -68,15 +85,8 @@
             var result = new List<FuncionarioPermissoes>();
             foreach (var funcionario in funcionarios)
             {
-                FuncionarioPermissoes PermissoesLista = new FuncionarioPermissoes
-                {
-                    FK_Funcionario = funcionario.PK_Funcionario,
-                    Nome = funcionario.Nome
-                };
-                var lista = permissoes.FindAll(x => x.FK_Func == funcionario.PK_Funcionario).ToList();
-
-                PermissoesLista.Permissoes = PermissoesFuncionario(funcionario, lista);
-                result.Add(PermissoesLista);
+                var lista = permissoes.FindAll(x => x.FK_Func == funcionario.PK_Funcionario);
+                result.Add(CriarConfiguracao(funcionario, lista));
             }
             return result.OrderBy(x => x.Nome).ToList();
         }
@@ -92,13 +102,7 @@
             var funcionario = GetFuncionario(fkFuncionario);
 
 
-            FuncionarioPermissoes config = new FuncionarioPermissoes
-            {
-                Nome = funcionario.Nome,
-                FK_Funcionario = funcionario.PK_Funcionario
-            };
-            config.Permissoes = PermissoesFuncionario(funcionario, permissoes);
-            return config;
+            return CriarConfiguracao(funcionario, permissoes);
         }
 
         /// <summary>
@@ -131,10 +135,16 @@
 
             foreach (var tipo in Enum.GetValues(typeof(TipoFuncionalidade)))
             {
-                PermissaoFuncionario p;
+                PermissaoFuncionario p = null;
                 // A null list means nothing is saved, so every feature defaults to Permite =
                 // false.
-                if (permissoesGuardadas == null)
+                if (permissoesGuardadas != null)
+                {
+                    p = permissoesGuardadas
+                        .Find(x => x.FK_Func == funcionario.PK_Funcionario && x.Funcionalidade == (TipoFuncionalidade)tipo);
+                }
+
+                if (p == null)
                 {
                     p = new PermissaoFuncionario
                     {
@@ -143,24 +153,23 @@
                         Permite = false
                     };
                 }
-                else
-                {
-                    p = permissoesGuardadas
-                        .Find(x => x.FK_Func == funcionario.PK_Funcionario && x.Funcionalidade == (TipoFuncionalidade)tipo);
-
-                    if (p == null)
-                    {
-                        p = new PermissaoFuncionario
-                        {
-                            FK_Func = funcionario.PK_Funcionario,
-                            Funcionalidade = (TipoFuncionalidade)tipo,
-                            Permite = false
-                        };
-                    }
-                }
                 listasTotais.Add(p);
             }
             return listasTotais;
+        }
+
+        /// <summary>
+        /// Joins an employee's key and name with the complete permission list. The full list and the
+        /// single view both build their entries here.
+        /// </summary>
+        private FuncionarioPermissoes CriarConfiguracao(Funcionario funcionario, List<PermissaoFuncionario> permissoesGuardadas)
+        {
+            return new FuncionarioPermissoes
+            {
+                FK_Funcionario = funcionario.PK_Funcionario,
+                Nome = funcionario.Nome,
+                Permissoes = PermissoesFuncionario(funcionario, permissoesGuardadas)
+            };
         }
 
         /// <summary>
@@ -189,33 +198,10 @@
         /// </summary>
         public static Dictionary<string, string> GetUtilizadores(IEnumerable<string> idsUtilizadores, String conUsers)
         {
-            var result = new Dictionary<string, string>();
-
-            if (string.IsNullOrWhiteSpace(conUsers))
-            {
-                return result;
-            }
-
-            var query = string.Format(@"select distinct u.PK_Utilizador , nu.Nome
-                         from utilizador u 
-	                        inner join NomesUtilizadores nu on nu.FK_Utilizador = u.PK_Utilizador
-	                        inner join UtilizadorNoPerfil unp on unp.FK_Utilizador = u.PK_Utilizador
-	                        inner join PerfilDaAplicacao pda on pda.PK_PerfilDaAplicacao = unp.FK_PerfilDaAplicacao
-	                        inner join Aplicacao app on app.PK_Aplicacao = pda.FK_Aplicacao
+            return MapaUtilizadores(idsUtilizadores, conUsers, "Nome",
+                @"select distinct u.PK_Utilizador , nu.Nome" + TabelasPerfis + @"
                         where PK_Utilizador  in {0}
-                        order by nu.Nome", Utils.BuildIn(FiltrarIdsNumericos(idsUtilizadores)));
-
-
-            var utilizadoresDT = SQL.Q(conUsers, query);
-
-            foreach (DataRow r in utilizadoresDT.Rows)
-            {
-                // The indexer overwrites, so if one id comes back with two names, the row read
-                // last wins.
-                result[r.Try("PK_Utilizador")] = r.Try("Nome");
-            }
-
-            return result;
+                        order by nu.Nome");
         }
 
         /// <summary>
@@ -224,6 +210,19 @@
         /// </summary>
         public static Dictionary<string, string> GetLogin(IEnumerable<string> idsUtilizadores, String conUsers)
         {
+            return MapaUtilizadores(idsUtilizadores, conUsers, "Login",
+                @"select distinct u.PK_Utilizador , Login
+                         from utilizador u
+                        where PK_Utilizador  in {0}");
+        }
+
+        /// <summary>
+        /// Runs a user query and maps PK_Utilizador to the given column. The {0} in formatoQuery
+        /// receives the IN list built from the integer ids. A blank connection string returns an
+        /// empty map before any query is built.
+        /// </summary>
+        private static Dictionary<string, string> MapaUtilizadores(IEnumerable<string> idsUtilizadores, string conUsers, string coluna, string formatoQuery)
+        {
             var result = new Dictionary<string, string>();
 
             if (string.IsNullOrWhiteSpace(conUsers))
@@ -231,16 +230,15 @@
                 return result;
             }
 
-            var query = string.Format(@"select distinct u.PK_Utilizador , Login
-                         from utilizador u 
-	                         where PK_Utilizador  in {0}", Utils.BuildIn(FiltrarIdsNumericos(idsUtilizadores)));
-
+            var query = string.Format(formatoQuery, Utils.BuildIn(FiltrarIdsNumericos(idsUtilizadores)));
 
             var utilizadoresDT = SQL.Q(conUsers, query);
 
             foreach (DataRow r in utilizadoresDT.Rows)
             {
-                result[r.Try("PK_Utilizador")] = r.Try("Login");
+                // The indexer overwrites, so if one id comes back with two values, the row read
+                // last wins.
+                result[r.Try("PK_Utilizador")] = r.Try(coluna);
             }
 
             return result;
@@ -252,12 +250,24 @@
         /// </summary>
         private HashSet<int> GetIdsUtilzPerfilPessoalAdministrativo()
         {
-            var q = @" select FK_Utilizador from UtilizadorNoPerfil
+            var q = string.Format(@" select FK_Utilizador from UtilizadorNoPerfil
                 inner join PerfilDaAplicacao on FK_PerfilDaAplicacao=PK_PerfilDaAplicacao
-                where FK_Aplicacao=3 and nome='Pessoal Administrativo'";
+                where FK_Aplicacao={0} and nome='Pessoal Administrativo'", AplicacaoPessoal);
 
             var dtIdsUtilze = SQL.Q(CnnUtilizadores, q);
             return new HashSet<int>(dtIdsUtilze.ColumnAsList<int>("FK_Utilizador"));
+        }
+
+        /// <summary>
+        /// The only place that states which users are staff. colunas is the select list and must
+        /// include nu.Nome, which the ordering needs. filtro is an optional extra condition that
+        /// starts with "and".
+        /// </summary>
+        private static string QueryPessoal(string colunas, string filtro = "")
+        {
+            return string.Format(@"select distinct {0}" + TabelasPerfis + @"
+                         where app.PK_Aplicacao = {1} and u.PK_Utilizador <> {2} {3}
+                         order by nu.Nome", colunas, AplicacaoPessoal, UtilizadorExcluido, filtro);
         }
 
         private List<Funcionario> GetFuncionarios()
@@ -273,16 +283,9 @@
             var idsDocentes = new HashSet<int>(GetDocentes());
             var pessoalAdm = GetIdsUtilzPerfilPessoalAdministrativo();
 
-            // Returns one row per user, name and profile in application 3, so one person can
-            // appear several times with different NomePerfil values. User 5 is excluded.
-            var query = @"select distinct u.PK_Utilizador AS 'PK_Funcionario', nu.Nome,pda.Nome AS NomePerfil
-                         from utilizador u 
-	                        inner join NomesUtilizadores nu on nu.FK_Utilizador = u.PK_Utilizador
-	                        inner join UtilizadorNoPerfil unp on unp.FK_Utilizador = u.PK_Utilizador
-	                        inner join PerfilDaAplicacao pda on pda.PK_PerfilDaAplicacao = unp.FK_PerfilDaAplicacao
-	                        inner join Aplicacao app on app.PK_Aplicacao = pda.FK_Aplicacao
-                            where app.PK_Aplicacao = 3 and PK_Utilizador <> 5
-                         order by nu.Nome";
+            // Returns one row per staff user, name and profile, so one person can appear several
+            // times with different NomePerfil values.
+            var query = QueryPessoal("u.PK_Utilizador AS 'PK_Funcionario', nu.Nome, pda.Nome AS NomePerfil");
 
             var funcionariosDT = SQL.Q(CnnUtilizadores, query);
 
@@ -330,15 +333,8 @@
         /// </summary>
         private Funcionario GetFuncionario(int FK_Funcionario)
         {
-            var query = string.Format(@"select distinct u.PK_Utilizador, nu.Nome
-                    from utilizador u 
-	                inner join NomesUtilizadores nu on nu.FK_Utilizador = u.PK_Utilizador
-	                inner join UtilizadorNoPerfil unp on unp.FK_Utilizador = u.PK_Utilizador
-	                inner join PerfilDaAplicacao pda on pda.PK_PerfilDaAplicacao = unp.FK_PerfilDaAplicacao
-	                inner join Aplicacao app on app.PK_Aplicacao = pda.FK_Aplicacao
-                    where app.PK_Aplicacao = 3 and PK_Utilizador <> 5
-                        AND u.PK_Utilizador = {0}
-                order by nu.Nome", FK_Funcionario);
+            var query = QueryPessoal("u.PK_Utilizador, nu.Nome",
+                string.Format("and u.PK_Utilizador = {0}", FK_Funcionario));
 
             var funcionarioDt = SQL.Q(CnnUtilizadores, query);
 
